Restoring a variable line from a node tree of the wrong shape fails badly. A missing or non-composite part surfaces as a bare cast, index or null error that doesn't say which part was wrong, and some of these failures come after the expression's line has already been replaced. An unusable tree should be refused with a message naming the offending part, before the expression is altered. Well-formed trees must restore exactly as they do now.

GetObject trusts the tree completely. It casts node.Children[0] to ICompositeNode, takes that wrapper's first child, reads ObjectPointer from it, and hands the address to Module1.eps to give the expression its own copy of the line. It then casts the same inner child for lineMapper.GetObject, and only at the end casts node.Children[1] for RetrieveBase. If any of those assumptions is wrong, the caller gets whatever the runtime throws at that spot, with nothing about variable lines in it.

The ordering makes it worse, because the casts are spread between calls that alter expr. Take a node whose only child is a correct wrapper. Today SetLine3D runs, lineMapper.GetObject fills the line, and then node.Children[1] fails with an out-of-range error, so expr holds a new line and its old base. With the new lines the lookup of child 1 happens first, and the caller gets an ArgumentException reading "Cannot restore the variable line: expected the variable-expression base as composite child 1, found nothing." expr is untouched. Similarly, if the wrapper's first child is a plain node rather than a composite, the present code reads its pointer and replaces the line before the cast throws; the new code refuses it up front and reports the type it found.

The fix is therefore to resolve all three composites at the top of GetObject through one small private helper, and let the rest use those locals. I considered wrapping the whole body in a try/catch and rethrowing with a better message, but that would improve only the text: the line would still be replaced before a bad base is noticed, and genuine faults inside the inner mappers would be mislabelled as a badly shaped tree. The helper walks Children with foreach instead of asking for a length, so it relies only on the collection being enumerable, and an absent child and a null child both come out as "nothing".

The address needs its own check. A composite can have the right shape and still carry IntPtr.Zero, and the present code passes that straight on as an H_Line3DDefinition pointer. Nothing good can come of copying a line from address zero; it probably ends in an access fault in native code. I test it right after it is read, which is still ahead of SetLine3D. An address that is non-zero but stale cannot be recognised here, so that remains the caller's responsibility.

The visible difference for callers is the exception type on malformed trees: ArgumentException with the parameter name node, where a cast, index or null reference exception came out before. Any caller that catches those specific types around this method should be checked. A null node still fails as a null reference, now inside the helper. Failures raised by lineMapper.GetObject or RetrieveBase themselves still pass through unchanged and can still leave expr partly restored, so the promise covers only this mapper's own expectations about the tree.

A test should build trees with child 1 missing, with child 0 missing, with a non-composite inside the wrapper, and with a zero address on the line composite, and assert both the named part in the message and that the expression's line is unchanged afterwards. A round trip through GetComposite and GetObject should pin down that a good tree still restores the line first and the base last.

@@ -2,7 +2,8 @@
  * Maps a variable line definition. Child 0 is a wrapper composite whose only child is the
  * HN_Line3DDefinition_Mapper composite, and child 1 is the variable-expression base. GetObject
  * replaces expr's line using the address that inner composite keeps, fills the line from the same
- * composite, and then restores the base.
+ * composite, and then restores the base. A tree that lacks one of these parts is refused with an
+ * ArgumentException before expr is changed.
  */
 using System;
 using HN_Mappers;
@@ -33,21 +34,48 @@
         }
         public void GetObject(H_VariableLine3DDefinition* expr, ICompositeNode node)
         {
+            // All parts are looked up before expr is touched, so a tree of the wrong shape leaves
+            // expr as it was.
+            ICompositeNode wrapperNode = GetCompositeChild(node, 0, "the line wrapper");
+            ICompositeNode lineNode = GetCompositeChild(wrapperNode, 0, "the line definition");
+            ICompositeNode baseNode = GetCompositeChild(node, 1, "the variable-expression base");
+
             HN_Line3DDefinition_Mapper lineMapper = new HN_Line3DDefinition_Mapper();
             {
                 // The pointer sits two levels down: child 0 is the wrapper, and its first child is
                 // the line composite whose ObjectPointer is the mapped line's address.
-                IntPtr line_ptr1 = ((ICompositeNode)node.Children[0]).Children[0].ObjectPointer;
+                IntPtr line_ptr1 = wrapperNode.Children[0].ObjectPointer;
+                if (line_ptr1 == IntPtr.Zero)
+                    throw new ArgumentException("Cannot restore the variable line: the line definition has no object address.", "node");
                 // The line is set to a copy of the node's line first, so the following GetObject
                 // writes into this expression's own line, not into the tree's source.
                 expr->SetLine3D(Module1.eps((H_Line3DDefinition*)line_ptr1.ToPointer()));
 
-                lineMapper.GetObject(expr->Line3D(), (ICompositeNode)((ICompositeNode)node.Children[0]).Children[0]);
+                lineMapper.GetObject(expr->Line3D(), lineNode);
                 
             }
             
             // The base is restored last, from child 1.
-            HN_VariableExpression_Mapper.RetrieveBase((H_VariableExpression*)expr, (ICompositeNode)node.Children[1]);
+            HN_VariableExpression_Mapper.RetrieveBase((H_VariableExpression*)expr, baseNode);
+        }
+
+        // Returns the composite at the given position under parent. If it is missing or is not a
+        // composite, the exception blames GetObject's node argument and names the expected part.
+        private static ICompositeNode GetCompositeChild(ICompositeNode parent, int position, string part)
+        {
+            object child = null;
+            int current = 0;
+            foreach (object item in parent.Children)
+            {
+                if (current == position)
+                    child = item;
+                current++;
+            }
+
+            ICompositeNode composite = child as ICompositeNode;
+            if (composite == null)
+                throw new ArgumentException("Cannot restore the variable line: expected " + part + " as composite child " + position + ", found " + (child == null ? "nothing" : child.GetType().Name) + ".", "node");
+            return composite;
         }
     }
 }
